Four calls expect the connector to answer with one value in the first cell of its table: the raw response, the streamed copy, and the gRPC download and upload handlers. When that answer is wrong, the error often misleads. Two rows are reported as an empty table, an unset cell is reported as a wrong type, three of the calls never say which type did arrive, and the streamed copy names an accepted type it does not accept. Make each failure state what was actually wrong, consistently across all four. Replies accepted today must stay accepted, with the same results.

Four callbacks here do the same job: take the table a connector wrote, check that it has something in it, pull out the first cell of the first row, reject a null, and then see whether the value is of a usable type. Each callback spells those checks out for itself, so there are four versions of the rules. They are close enough to look identical and different enough that their faults have to be found one at a time.

The clearest fault is in the two gRPC handler callbacks. Their first condition is dt.Rows.Count != 1 || dt.Rows[0].ItemArray.Length == 0, and the only message behind it is "The response table is empty." The condition is right, because a handler reply should be exactly one row. The message is right only for zero rows or no columns. With two or more rows the table is the opposite of empty, and whoever reads the error starts looking for missing data.

The second fault is the null check. All four compare the cell with null, but a DataTable does not hand back null for a cell that was left unset or set to null in an ordinary object, string or byte array column. It hands back DBNull.Value. So the "Null returned in response table." branch is practically never taken, and such a cell falls through to the type test. There it fails as a type mismatch, which sends the reader after the wrong cause.

The third is about the type mismatch itself. The streamed callback reports the type it found, while the raw response and handler callbacks only say what they expected. A connector that returns a string where a handler belongs produces "Expecting a IGrpcDownloadHandler from connector/source." and nothing about the string. The streamed message has its own slip: it lists Action<string> as acceptable, whereas the branch that runs tests for Action<Stream>. Someone writing a connector from that text would build the wrong delegate.

I could correct each message where it stands. That means touching the null test four times, the row message twice and the mismatch text four times, and it leaves four copies free to drift, with the streamed wording already different from the others. Since every fault lies in the same few steps, I prefer to have those steps once and let each callback say only what is particular to it.

I split the shared part in two, because the streamed call does not fit one typed read. It accepts three kinds of value and acts differently on each, so it needs the checked cell as a plain object. That is ReadReplyCell. The other three want exactly one interface, so ReadReply<T> builds on it, does the type test, writes the trace line and returns the typed value. Forcing the streamed call into the generic form would need a made-up common type and gain nothing.

The one deliberate difference between the callers is how many rows they allow. The raw response and streamed callbacks refuse only zero rows and ignore any beyond the first, while the handler callbacks insist on one. I keep that as a singleRowOnly argument, written by name at each call so that the choice is readable there. Making all four strict would be tidier, but it would turn replies that work today into failures, and the task rules that out.

Take a handler reply with two rows, each holding a valid IGrpcDownloadHandler. Under the present lines Rows.Count is 2, the != 1 test is true, and the error is "The response table is empty." Under the new lines the emptiness test passes, singleRowOnly is true and the count exceeds one, so the error is "Expecting one row in response table but 2 found." The reply is refused either way. Only the explanation changes.

Take a streamed reply with one row whose only cell was never set. Today the cell reads as DBNull.Value, the comparison with null is false, none of the three type tests matches, and the text ends in "but System.DBNull found." With the new check the same table gives "Null returned in response table." For a raw response request that gets the string "abc", today's text names only IRawResponse. The new one reads "Expecting a IRawResponse from connector/source but System.String found."

The order of the checks matters in the corners. Emptiness comes first, so a table with no rows never reaches Rows[0], and a table with several rows but no columns is still called empty, as it is now. The row count comes next, so a handler reply with two rows and a null first cell is reported for its row count. That seems the more useful thing to hear, since the reply has the wrong shape before its contents matter at all.

For good replies nothing should move. The type test changes from an is check followed by as to a single as with a null test, which accepts the same objects because DBNull and null have already been rejected. The trace text comes from typeof(T).Name, which for these three interfaces yields the same words that are written out today, such as "IRawResponse returned", and it stays behind the same level check. The one shift is that the trace now happens just before the callback's variable is assigned rather than just after.

The exceptions stay plain Exception, thrown inside the callback, so they still surface from CallInternal as its comment describes. I considered a dedicated exception type, but nothing here needs to tell these failures apart in code, and it would widen the change for no present use. The storage providers use only Call and CallStreamed, and those signatures are untouched. Whether any code elsewhere compares the message text still has to be checked, though that is probably not the case.

Tests should pin the messages and the limits together. For each handler call: zero rows, two rows, an unset cell, a wrong type and a correct handler, with the two-row case checked for the number 2. For the raw response and streamed calls: two rows with a valid first cell must still succeed, which guards against someone flipping the row rule by accident. An unset cell should give the null message in all four, since that is the branch that hardly ever runs today.

The streamed call also deserves one test for an unsupported type, asserting that the text lists Action<Stream> and names the type found, plus one each for the delegate and byte array to show that the bytes still reach the destination. Finally, the comment at the top of the file describes the single-cell replies, so it should say that their checks now live in one place and that the row rule is stricter for the handlers. That way the next reply kind starts from the shared read and not from another copy.

@@ -5,7 +5,9 @@
  * table name and parameters, saves settings and calls OnRequestTable. The connector then pushes
  * its result tables through the writer, which runs the callback on each one. Call passes every
  * table to the caller as it is. The other methods expect one value in the first cell of the first
- * row: a raw response, stream content to copy, or a gRPC download or upload handler.
+ * row: a raw response, stream content to copy, or a gRPC download or upload handler. They all
+ * read that value through ReadReplyCell, which rejects an empty table or a null cell. The two
+ * gRPC methods also have it reject more than one row.
  */
 using APIConnectorInterfaces;
 using GarvovexView.Qvx.QvxLibrary;
@@ -44,31 +46,8 @@
 
             var tableWriter = new WspDataTableWriter(dt =>
             {
-                // A table with no rows, or a first row with no columns, counts as empty.
-                if (dt.Rows.Count == 0 || dt.Rows[0].ItemArray.Length == 0)
-                {
-                    throw new Exception("The response table is empty.");
-                }
-
-                var responseData = dt.Rows[0].ItemArray[0];
-                if (responseData == null)
-                {
-                    throw new Exception("Null returned in response table.");
-                }
-
                 // Only the first cell is read, and any further rows or columns are ignored.
-                if (responseData is IRawResponse)
-                {
-                    rr = responseData as IRawResponse;
-                    if (logger.Level <= eLogLevel.TRACE)
-                    {
-                        logger.Trace(typeof(WspConnectorApiClient), "IRawResponse returned");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Expecting a IRawResponse from connector/source.");
-                }
+                rr = ReadReply<IRawResponse>(dt, singleRowOnly: false, logger: logger);
             }, logger);
 
             CallInternal(sourceFilter, engineCallContext, connectorId, sourceId, tableName, allParameters, eResponseFormat.NativeTable, tableWriter, logger, qwc);
@@ -84,17 +63,7 @@
         {
             var tableWriter = new WspDataTableWriter(dt =>
             {
-                if (dt.Rows.Count == 0 || dt.Rows[0].ItemArray.Length == 0)
-                {
-                    throw new Exception("The response table is empty.");
-                }
-
-                if (dt.Rows[0].ItemArray[0] == null)
-                {
-                    throw new Exception("Null returned in response table.");
-                }
-
-                var responseData = dt.Rows[0].ItemArray[0];
+                var responseData = ReadReplyCell(dt, singleRowOnly: false);
                 if (responseData is Action<Stream>)
                 {
                     var streamAction = responseData as Action<Stream>;
@@ -125,7 +94,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Expecting Action<string>, byte[] or IRawResponse in response table but {0} found.", responseData.GetType()));
+                    throw new Exception(string.Format("Expecting Action<Stream>, byte[] or IRawResponse in response table but {0} found.", responseData.GetType()));
                 }
             }, logger);
 
@@ -142,29 +111,7 @@
 
             var tableWriter = new WspDataTableWriter(dt =>
             {
-                if (dt.Rows.Count != 1 || dt.Rows[0].ItemArray.Length == 0)
-                {
-                    throw new Exception("The response table is empty.");
-                }
-
-                var responseData = dt.Rows[0].ItemArray[0];
-                if (responseData == null)
-                {
-                    throw new Exception("Null returned in response table.");
-                }
-
-                if (responseData is IGrpcDownloadHandler)
-                {
-                    dh = responseData as IGrpcDownloadHandler;
-                    if (logger.Level <= eLogLevel.TRACE)
-                    {
-                        logger.Trace(typeof(WspConnectorApiClient), "IGrpcDownloadHandler returned");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Expecting a IGrpcDownloadHandler from connector/source.");
-                }
+                dh = ReadReply<IGrpcDownloadHandler>(dt, singleRowOnly: true, logger: logger);
             }, logger);
 
             CallInternal(sourceFilter, engineCallContext, connectorId, sourceId, tableName, allParameters, eResponseFormat.NativeTable, tableWriter, logger, qwc);
@@ -182,34 +129,61 @@
 
             var tableWriter = new WspDataTableWriter(dt =>
             {
-                if (dt.Rows.Count != 1 || dt.Rows[0].ItemArray.Length == 0)
-                {
-                    throw new Exception("The response table is empty.");
-                }
-
-                var responseData = dt.Rows[0].ItemArray[0];
-                if (responseData == null)
-                {
-                    throw new Exception("Null returned in response table.");
-                }
-
-                if (responseData is IGrpcUploadHandler)
-                {
-                    uh = responseData as IGrpcUploadHandler;
-                    if (logger.Level <= eLogLevel.TRACE)
-                    {
-                        logger.Trace(typeof(WspConnectorApiClient), "IGrpcUploadHandler returned");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Expecting a IGrpcUploadHandler from connector/source.");
-                }
+                uh = ReadReply<IGrpcUploadHandler>(dt, singleRowOnly: true, logger: logger);
             }, logger);
 
             CallInternal(sourceFilter, engineCallContext, connectorId, sourceId, tableName, allParameters, eResponseFormat.NativeTable, tableWriter, logger, qwc);
 
             return uh;
+        }
+
+        /// <summary>
+        /// Reads the reply cell and requires it to hold a T. The error for any other value names
+        /// both the expected type and the type that was found.
+        /// </summary>
+        private static T ReadReply<T>(DataTable dt, bool singleRowOnly, IQwcLogger logger) where T : class
+        {
+            var responseData = ReadReplyCell(dt, singleRowOnly);
+
+            var reply = responseData as T;
+            if (reply == null)
+            {
+                throw new Exception(string.Format("Expecting a {0} from connector/source but {1} found.", typeof(T).Name, responseData.GetType()));
+            }
+
+            if (logger.Level <= eLogLevel.TRACE)
+            {
+                logger.Trace(typeof(WspConnectorApiClient), typeof(T).Name + " returned");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the value in the first cell of the first row and never returns null. Further
+        /// columns are ignored. Further rows are ignored too, unless singleRowOnly is set.
+        /// </summary>
+        private static object ReadReplyCell(DataTable dt, bool singleRowOnly)
+        {
+            // A table with no rows, or a first row with no columns, counts as empty.
+            if (dt.Rows.Count == 0 || dt.Rows[0].ItemArray.Length == 0)
+            {
+                throw new Exception("The response table is empty.");
+            }
+
+            if (singleRowOnly && dt.Rows.Count > 1)
+            {
+                throw new Exception(string.Format("Expecting one row in response table but {0} found.", dt.Rows.Count));
+            }
+
+            // A DataTable hands back an unset cell as DBNull rather than as null.
+            var responseData = dt.Rows[0].ItemArray[0];
+            if (responseData == null || responseData == DBNull.Value)
+            {
+                throw new Exception("Null returned in response table.");
+            }
+
+            return responseData;
         }
 
         /// <summary>
